The toolbar control can only be told to show or hide its scroll part's down button after its template is applied. Asking earlier fails with a null reference, and the choice is forgotten when a new template brings a new scroll part. There is also no way to set it from a style or binding. Please make the choice a bindable, styleable setting of the control that may be made at any time and holds across template changes. ShowPanelScroll should set that same choice and so stop failing early. Where nobody has chosen, the scroll part must keep its own state.

Today ShowPanelScroll is a single assignment: it writes isShow straight into panelScroll.IsDownButton. The panelScroll field is filled in OnApplyTemplate, from the template child named PART_PanelScroll, so the method only works once that has happened. The header comment says as much, listing ShowPanelScroll next to GetButtonWidth as members that need the template applied first.

The deeper cause is that the control never owns the decision. The value passed in goes to the part and is kept nowhere else. That explains both halves of the problem: before the part exists there is nowhere to put the value, and when OnApplyTemplate runs again and picks up a different part, that part only receives Init(Engine) and knows nothing of what was asked of its predecessor.

Two inputs show it. Calling ShowPanelScroll(false) on a freshly constructed control dereferences a null panelScroll and throws a NullReferenceException. Calling ShowPanelScroll(true) after the template is applied sets IsDownButton to true, but if the control is then given another template, the new part is initialised and left in whatever state it starts with. With the choice held by the control, the first call records false and the part receives it right after Init, and in the second case the new part receives true.

A private field remembering the last argument would cure those two cases, but it would still leave styles and bindings out. The class is a ContentControl, so a dependency property is the natural home for such a setting: it stores the value, takes style setters and bindings, and tells me when it changes. I call it ShowDownButton, and ShowPanelScroll becomes the method form of the same setting.

The type needs care. A plain bool would have a default of false or true, and pushing that default into every new part would override the state the part starts with, for callers who never expressed a wish. I do not want to assume what that starting state is. A nullable bool with a null default separates "not chosen" from "hide", and the code that forwards the value does nothing while it is null. Going back from true to null also leaves the part as it stands, because there is no earlier state to restore; the property's comment should say so.

ShowPanelScroll has one trap. A dependency property raises its changed callback only when the value really differs. PanelScroll is reachable from outside, since ToolBar already goes through it to DownButtonImpl, so something could probably alter IsDownButton without the control knowing. Today a repeated ShowPanelScroll(true) always writes to the part. To keep that, the method compares first: if ShowDownButton already equals isShow it forwards the value directly, otherwise it changes the property and lets the callback forward it. Either way an existing part is written once per call.

For setting the property inside that method I prefer SetCurrentValue to the ordinary setter. The setter would place a local value, which would displace a one-way binding or outrank a style from then on, merely because some code called the method. SetCurrentValue changes the effective value and leaves the source in place. The consequence is that a later update from the binding wins again, which is what someone who binds the setting would expect.

In OnApplyTemplate the order matters. The choice has to be forwarded after panelScroll.Init(Engine), because Init may well set up the part's buttons and could overwrite an earlier value. It also matches what works now, where ShowPanelScroll reaches a part that has been through Init. One thing still has to be checked in PanelScroll: its IsDownButton is now sometimes set immediately after Init, probably before that part has applied its own template, so its setter must tolerate that.

The remaining members near this code keep their contract. GetButtonWidth still asks the part directly and still needs the template, since there is no sensible width without a part, and the requirement for a PART_PanelScroll in the template is untouched. The header comment does become false for ShowPanelScroll and has to be reworded. One side effect is worth knowing: whenever panelScroll is null for any reason, ShowPanelScroll now records the value quietly instead of throwing.

Tests should pin down these points: ShowPanelScroll(false) before the template does not throw, and the part ends with IsDownButton false once the template is applied; a choice of true reaches a second part after a template change; with ShowDownButton left null, the part's IsDownButton is the same as after Init alone; repeating ShowPanelScroll(true) after the part was switched off directly turns it back on; and a one-way binding on ShowDownButton survives a call to ShowPanelScroll. A style setter giving false is a useful extra, as it exercises the route that does not exist at all today.

@@ -1,8 +1,9 @@
 /*
  * Content control that hosts toolbar items plus a scroll part taken from its template. The engine
  * given to the constructor is handed to that part when the template is applied, so it must be set
- * before then. ShowPanelScroll and GetButtonWidth use the part directly and need the template
- * applied first. GetPanelScrollMargin returns 0 until then.
+ * before then. GetButtonWidth uses the part directly and needs the template applied first.
+ * GetPanelScrollMargin returns 0 until then. ShowDownButton and ShowPanelScroll may be used at
+ * any time: the choice is kept here and passed to each scroll part a template supplies.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 {
     public class ToolBarImpl : ContentControl, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowDownButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDownButtonProperty = DependencyProperty.Register(
+            "ShowDownButton",
+            typeof(bool?),
+            typeof(ToolBarImpl),
+            new PropertyMetadata(null, OnShowDownButtonChanged));
+
         private PanelScroll panelScroll;
 
         private AutomationPeer automationPeer;
@@ -20,6 +30,22 @@
         private bool disposed;
 
         public Engine Engine { get; set; }
+
+        /// <summary>
+        /// Whether the scroll part shows its down button. Null, the default, means no choice was
+        /// made; the part then keeps the state it has.
+        /// </summary>
+        public bool? ShowDownButton
+        {
+            get
+            {
+                return (bool?)GetValue(ShowDownButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowDownButtonProperty, value);
+            }
+        }
 
         public PanelScroll PanelScroll
         {
@@ -74,6 +100,20 @@
         {
         }
 
+        private static void OnShowDownButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarImpl)d).UpdateDownButton();
+        }
+
+        private void UpdateDownButton()
+        {
+            bool? show = ShowDownButton;
+            if (panelScroll != null && show.HasValue)
+            {
+                panelScroll.IsDownButton = show.Value;
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             if (automationPeer == null)
@@ -91,11 +131,23 @@
             // on the result without a null check.
             panelScroll = GetTemplateChild("PART_PanelScroll") as PanelScroll;
             panelScroll.Init(Engine);
+            UpdateDownButton();
         }
 
+        /// <summary>
+        /// Sets <see cref="ShowDownButton"/> without replacing a binding or style on it.
+        /// </summary>
         public void ShowPanelScroll(bool isShow)
         {
-            panelScroll.IsDownButton = isShow;
+            if (ShowDownButton == isShow)
+            {
+                // No change callback comes for an equal value, but the part may have been altered.
+                UpdateDownButton();
+            }
+            else
+            {
+                SetCurrentValue(ShowDownButtonProperty, isShow);
+            }
         }
 
         public double GetButtonWidth()
